A row of TARTISONUCKABUL declares decimal(18, 5) for its measurement columns, yet annotation-based validation of the entity never looks at the size of those numbers. String columns have a checked length limit, but a weight with too many digits before the point passes as valid and only meets its limit at the database. Validation should report such a value against the property that holds it, and a caller should be able to ask a row for everything that does not fit before saving. Surplus decimals must keep passing, and the database types must stay as they are.

The entity describes its table through attributes, and those attributes do two different jobs. MaxLength on a string says something about the column and is also a validation attribute, so a validator can act on it. The type name on a decimal column only says something about the column. Column is not a validation attribute, so the text decimal(18, 5) is never compared with the value in the property. That is the gap: half of the declared limits can be checked in memory and the other half cannot.

The limit itself is already spelled out in the comment above TARTIM: 18 digits with 5 after the point, so at most 13 before it. If TARTIM holds 12345678901234.5, that is 14 digits before the point, and the column cannot hold it. Under the present attributes a full validation of the row raises nothing about TARTIM. The value probably travels as far as the save and fails there, with an error that may not say which of the many decimals in the row was at fault.

What I want is for decimals to have a counterpart to MaxLength. I add a small validation attribute, TamHane, that takes the permitted number of digits before the point, and put it on all thirteen decimal properties. With the same 12345678901234.5 in TARTIM, validation then yields the message "The field TARTIM must have at most 13 digits before the decimal point." and names TARTIM as the member. A weight of 12.5 still passes without any result.

The framework's Range attribute is the obvious alternative. For decimals it needs a type argument and two bounds written as strings, and that would repeat a pair of long literals thirteen times. Parsing those strings can also depend on the current culture unless further options are set, which is unpleasant for numbers with a decimal point. Its message would quote the bounds rather than say what is wrong, namely too many digits. A dedicated attribute with one integer argument reads better beside the column declaration.

Another option is to have the entity implement IValidatableObject and test every decimal in one method. I decide against it because that method would hold a second list of the decimal properties, and a new column could easily be left out of it. The framework's Validator also only reaches that interface once the property-level checks have passed, so an overlong string would hide an oversized number. Property attributes report both kinds of problem in one pass.

Surplus decimals need a deliberate decision. The comment above TARTIM gives 12345.678912 as a number with one decimal more than the column keeps. Calculated results in properties such as SONUC probably often carry more than five decimals, and refusing them would turn ordinary rows into invalid ones. So the new check looks only at the size of the number. 12345.678912 passes validation today and passes afterwards, and the doc comment says so.

The comparison is strict on both sides: the value must lie above minus ten to the thirteenth and below plus ten to the thirteenth. 9999999999999.99999 is accepted, 10000000000000 is refused, and the negative values behave the same way. One sliver remains, 9999999999999.999999, which is below the bound but would go over it if the database side rounds up. I let it through, because whether the provider rounds or cuts is something I would have to check, and refusing a value that may be stored today is the worse mistake.

Every one of these properties is nullable, so null has to count as valid, just as an absent string does under MaxLength. A nullable decimal with a value arrives in the attribute as a plain boxed decimal, so a direct cast is enough. If somebody later puts the attribute on an int property, the cast throws, which is a reasonable way to learn that it is meant for decimals. The constructor rejects a digit count below 0 or above 28, since a larger power of ten does not fit in a decimal.

With the limit stated on thirteen properties, I do not want the type text and the digit count drifting apart. Two private constants at the top of the class hold them: OLCUMTIPI for the type text and OLCUMTAMHANE, written as 18 - 5, for the digits before the point. The type text is character for character the one each Column attribute uses now, so the mapping receives the same value and no schema change follows from it. C# allows a private constant in attributes on the members of the same class, so neither has to be exposed.

An attribute only helps where somebody runs validation. Saving through the data layer probably does not run these annotations by itself, which I infer from the way the type name carries its precision. So the row also gets a method, SutunHatalari, that runs the framework's Validator over the object and returns the results. It has to ask for all properties explicitly; without that argument the Validator only considers required members, and neither MaxLength nor the new check would be applied. An empty list means that every checked value fits.

I make that a method rather than a property on purpose. A public property on an entity may be picked up by the mapper or by a serializer, and would then need further attributes to keep it out. A method is invisible to both. It neither modifies the row nor throws for a value that does not fit, so the caller decides whether to correct, warn or stop. The results carry property names, so the last decimal shows up as ToplamTarilanMiktar and not under its column name.

There is one effect on existing callers. Any place that already validates this entity through annotations, for example model binding in a web layer if the class is used that way, starts to report oversized decimals without calling the new method. That is the intent, and it affects only values the column cannot hold. Property names, types and column names all stay put, so code that reads or fills a row compiles as before. The opening comment, which claims there is no logic beyond Clone, has to be reworded.

The program has another model mapped to the same TARTISONUCKABUL table, and a migration that deals with the ISTASYON column of that table. Neither depends on anything I touch. The other model does not gain this check, though; if it is also used for writing, giving it the same treatment is a separate decision.

Tests should pin the boundary first: 9999999999999.99999 gives an empty list, while 10000000000000 and its negative each give one result naming the property. 12345.678912 and null must both give an empty list. A row with an oversized TARTIM and an overlong LOT_TARIHI should return two results, which proves that all properties are visited and that strings are still checked. A last test can walk the decimal properties by reflection and assert that each carries the new attribute and the type text decimal(18, 5), so that a column added later cannot slip past.

@@ -1,12 +1,15 @@
 /*
  * Data-annotated entity that maps each property to a column of the TARTISONUCKABUL table and holds
- * one row as nullable numbers, flags and strings, with no logic beyond Clone. Column attributes
- * fix the database names, TypeName fixes decimal precision, and MaxLength bounds string lengths.
- * Changing these attributes changes the schema the class expects, not just the class.
+ * one row as nullable numbers, flags and strings. Its only logic is Clone and SutunHatalari, which
+ * lists the values that do not fit their columns. Column attributes fix the database names,
+ * TypeName fixes decimal precision, and MaxLength bounds string lengths. Changing these attributes
+ * changes the schema the class expects, not just the class. TamHane is different: it only checks
+ * the size of decimal values and says nothing about the schema.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.ApplicationCore.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,6 +19,17 @@
     public class TARTISONUCKABUL
     {
         /// <summary>
+        /// Database type of every decimal column here. Changing it changes the schema the class
+        /// expects, and OLCUMTAMHANE has to follow.
+        /// </summary>
+        private const string OLCUMTIPI = "decimal(18, 5)";
+
+        /// <summary>
+        /// Digits that OLCUMTIPI leaves before the point: 18 in all, less the 5 after it.
+        /// </summary>
+        private const int OLCUMTAMHANE = 18 - 5;
+
+        /// <summary>
         /// Non-nullable int, so a new instance has ID 0 until a value is assigned or loaded.
         /// </summary>
         [Column("ID")]
@@ -35,37 +49,48 @@
 
         /// <summary>
         /// decimal(18, 5) allows 18 digits with 5 after the point, so at most 13 before it; e.g.
-        /// 12345.678912 has six decimals, one more than the column keeps. The same holds for every
-        /// column here typed decimal(18, 5).
-        /// </summary>
-        [Column("TARTIM", TypeName = "decimal(18, 5)")]
+        /// 12345.678912 has six decimals, one more than the column keeps. TamHane reports a value
+        /// with more than 13 digits before the point but lets surplus decimals pass. The same holds
+        /// for every column here typed OLCUMTIPI.
+        /// </summary>
+        [TamHane(OLCUMTAMHANE)]
+        [Column("TARTIM", TypeName = OLCUMTIPI)]
         public decimal? TARTIM { get; set; }
 
-        [Column("D2", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D2", TypeName = OLCUMTIPI)]
         public decimal? D2 { get; set; }
 
-        [Column("D3", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D3", TypeName = OLCUMTIPI)]
         public decimal? D3 { get; set; }
 
-        [Column("D4", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D4", TypeName = OLCUMTIPI)]
         public decimal? D4 { get; set; }
 
-        [Column("SONUC", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("SONUC", TypeName = OLCUMTIPI)]
         public decimal? SONUC { get; set; }
 
-        [Column("TARTIM2", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("TARTIM2", TypeName = OLCUMTIPI)]
         public decimal? TARTIM2 { get; set; }
 
-        [Column("D7", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D7", TypeName = OLCUMTIPI)]
         public decimal? D7 { get; set; }
 
-        [Column("D8", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D8", TypeName = OLCUMTIPI)]
         public decimal? D8 { get; set; }
 
-        [Column("D9", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("D9", TypeName = OLCUMTIPI)]
         public decimal? D9 { get; set; }
 
-        [Column("SONUC2", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("SONUC2", TypeName = OLCUMTIPI)]
         public decimal? SONUC2 { get; set; }
 
         /// <summary>
@@ -114,10 +139,12 @@
         [Column("ISTASYONACK")]
         public string ISTASYONACK { get; set; }
 
-        [Column("UINFO1", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("UINFO1", TypeName = OLCUMTIPI)]
         public decimal? UINFO1 { get; set; }
 
-        [Column("UINFO2", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("UINFO2", TypeName = OLCUMTIPI)]
         public decimal? UINFO2 { get; set; }
 
         [MaxLength(100)]
@@ -184,7 +211,8 @@
         /// The property name differs from the column name TOPLAMTARTILANMIKTAR; the Column
         /// attribute keeps the mapping, so renaming the property does not rename the column.
         /// </summary>
-        [Column("TOPLAMTARTILANMIKTAR", TypeName = "decimal(18, 5)")]
+        [TamHane(OLCUMTAMHANE)]
+        [Column("TOPLAMTARTILANMIKTAR", TypeName = OLCUMTIPI)]
         public decimal? ToplamTarilanMiktar { get; set; }
 
         [Column("KOLIADD")]
@@ -199,5 +227,68 @@
         {
             return (TARTISONUCKABUL)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks this row against the limits its attributes declare, MaxLength for strings and
+        /// TamHane for decimals, and returns one result per value that breaks its limit. An empty
+        /// list means every checked value fits. The row itself is not changed, and a value that
+        /// does not fit is reported, not thrown.
+        /// </summary>
+        public IList<ValidationResult> SutunHatalari()
+        {
+            var hatalar = new List<ValidationResult>();
+
+            // The last argument makes the Validator look at more than required members.
+            Validator.TryValidateObject(this, new ValidationContext(this), hatalar, true);
+
+            return hatalar;
+        }
+    }
+
+    /// <summary>
+    /// Limits how many digits a decimal property may have before the point, as MaxLength limits the
+    /// characters of a string. It judges size only: null is valid, and so is any number of decimals.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class TamHaneAttribute : ValidationAttribute
+    {
+        private readonly int hane;
+        private readonly decimal sinir;
+
+        /// <summary>
+        /// Accepts 0 to 28 digits, because a larger power of ten does not fit in a decimal.
+        /// </summary>
+        public TamHaneAttribute(int hane)
+            : base("The field {0} must have at most {1} digits before the decimal point.")
+        {
+            if (hane < 0 || hane > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hane));
+            }
+
+            this.hane = hane;
+
+            sinir = 1m;
+            for (int i = 0; i < hane; i++)
+            {
+                sinir *= 10m;
+            }
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            decimal sayi = (decimal)value;
+            return sayi > -sinir && sayi < sinir;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, hane);
+        }
     }
 }
